The escalation worksheet marks each year as forecast or not in the "Dự báo?" column, but the totals row lumps every year together. Anyone reviewing the contingency has to add up the flagged years by hand to learn how much of V_t and ΔG_t rests on forecast figures.

When a table holds both kinds of year, the sheet should also show V_t, ΔG_t and the number of years for each kind, directly under the totals. The comparison line moves down to make room. Tables with only one kind of year, or none, should look as they do today.

The export already knows which years are forecasts. In the year loop it writes "Có" or "Không" into column 6 from ye.IsForecasted, then adds ye.CapitalDisbursement and ye.EscalationAmount into totalVt and totalEsc. The flag reaches the sheet as text, but nothing is computed from it. Once the loop ends, all that survives is two sums covering every year alike.

That is the gap. A price contingency built mostly on forecast years is a softer number than one built on years that are not forecast, and the table holds what is needed to tell them apart. The reader still has to pick out the "Có" rows and sum two columns by hand, which is slow on a long schedule and easy to get wrong.

The natural place for the answer is right under the totals row, because the two new figures are parts of that total. I want one row per kind of year, with V_t in column 2 and ΔG_t in column 4, so that each subtotal sits in line with the total it belongs to. Column 6 of each subtotal row carries the same "Có" or "Không" as the years it covers, which makes the existing column heading explain the split.

One alternative is to sort or group the year rows by the flag and put a subtotal after each group. I reject it because the rows follow the list order, and a disbursement schedule reads best in the order it was given. Another is to put only the forecast share into the closing comparison sentence. That would mix two concerns in one line and leave the figures as prose instead of numeric cells.

I also do not want an extra parameter to switch this on. The view and the estimate control call ExportEscalation with a project and a path, and both should simply get the better sheet. There is also a call of the same name in the view that passes a settings argument. It probably goes to another service, and keeping the signature as it is means I do not have to touch that question.

The split is useful only when both kinds are present. If every year is a forecast, one subtotal would repeat the totals row and the other would be zero in both columns. So I count the years on each side and write the two rows only when both counts are above zero. Testing the counts is safer than testing the amounts, since a year with no disbursement is still a year of its kind and its amounts can be zero.

Take three years: 2024 with V_t 1,000,000 and ΔG_t 35,000, 2025 with 2,000,000 and 80,000, both not forecast, and 2026 with 3,000,000 and 150,000, forecast. Today the totals row shows 6,000,000 and 265,000 and nothing else. With the change that row shows the same two numbers, followed by a "Không" row for 2 years with 3,000,000 and 115,000, and a "Có" row for 1 year with 3,000,000 and 150,000. It becomes plain that half the capital carries more than half the contingency, and that this part is forecast.

Now take the same three years with all of them flagged as forecasts. The forecast count is 3 and the other count is 0, so the condition fails and the totals row is followed by the blank row and the comparison line, just as now. An empty list gives 0 on both sides and takes the same path.

The row counter needs care. At present it still points at the totals row when it moves on by two, which leaves exactly one blank row. I keep that convention: inside the condition the counter advances before each subtotal is written, so it always rests on the last written row. The existing step of two then works in both cases. In the mixed case the comparison line lands four rows below the totals row instead of two, and that is the one shift in position someone reading the file by cell address would notice.

I accumulate both sides separately instead of deriving one by subtracting the other from the total. The sums are doubles, and a subtraction could leave a tiny residue, or even a negative zero-like value, where a plain sum would not. The totals keep their own additions, so their values do not depend on the split at all. Amounts with fractions can still make displayed subtotals differ by one đồng from the displayed total, because the "#,##0" format rounds each cell for display. That is a display effect, and the stored values stay unrounded.

The label needs some thought as well. Column 1 is narrow and column 2 holds a number, so a long caption in column 1 would be cut off. I put a short "Cộng" there and use column 5, which the totals row leaves empty, for the wording with the year count. Column 3 stays empty on the subtotal rows too, since adding up yearly rates would mean nothing.

For the code, the value, format and alignment lines for columns 2 and 4 would otherwise be repeated for each subtotal row. I move them into one small private helper that the totals row and the subtotal rows share, so their number format cannot drift apart. The totals row keeps its bold type, green fill and border where they are. The subtotals get italics and a border without a fill, so the green row remains the dominant one.

The two flag words become constants because they now appear in two places that must agree: the year rows and the subtotal rows. The text in the year rows does not change. The overview comment at the top and the method summary both describe the totals and the comparison line, so they have to mention the conditional rows as well, or they would mislead the next reader.

A test should open the saved workbook for the mixed example and check columns 2, 4, 5 and 6 of both subtotal rows, that the totals are still 6,000,000 and 265,000, and that one blank row precedes the comparison line. A second test should use years of a single kind and check that the row after the totals is empty and the comparison line sits two rows below them. An interleaved list, with a forecast year between two others, is worth including to pin down that year rows keep their order while the sums still land on the right side.

@@ -2,10 +2,11 @@
  * Lays out the price-escalation contingency on a single ClosedXML worksheet and saves it to
  * filePath. The sheet has a merged title, the project name and a formula caption, then a
  * six-column header. One bordered row follows for each entry of project.YearlyEscalations, in list
- * order, then a green totals row and a line quoting project.PriceContingency for comparison. The
- * running row counter is the only state between blocks: each block moves it on before the next one
- * writes. The V_t and ΔG_t totals are summed in the same loop that writes the year rows, so they
- * match the printed cells.
+ * order, then a green totals row. When the list mixes forecast and non-forecast years, two subtotal
+ * rows split the totals by that flag. A line quoting project.PriceContingency for comparison closes
+ * the sheet. The running row counter is the only layout state between blocks: each block moves it
+ * on before the next one writes. The V_t and ΔG_t totals and subtotals are summed in the same loop
+ * that writes the year rows, so they match the printed cells.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,15 @@
 /// </summary>
 public class EscalationReportService
 {
+    // Texts of the "Dự báo?" column. The year rows and the subtotal rows share them, so a subtotal
+    // always carries the same word as the years it sums.
+    private const string ForecastText = "Có";
+    private const string NonForecastText = "Không";
+
     /// <summary>
     /// Xuất bảng tính G_DP2 ra Excel với bảng kê năm + tổng.
     /// Mỗi hàng = 1 năm dự tính; format VND #,##0; 2 cột tổng (V_t + ΔG_t) và 1 dòng đối chiếu G_DP2 cuối.
+    /// Nếu bảng có cả năm dự báo và năm không dự báo thì thêm 2 hàng tách tổng theo cột "Dự báo?".
     /// </summary>
     /// <param name="project">Project có YearlyEscalations sinh từ calc.AggregateYearlyEscalations().</param>
     /// <param name="filePath">Đường dẫn file .xlsx cần ghi.</param>
@@ -91,6 +98,16 @@
         double totalVt = 0;
         double totalEsc = 0;
 
+        // Tách tổng theo cột "Dự báo?"
+        // Both sides are summed on their own instead of subtracting one from the total, which could
+        // leave a floating-point residue.
+        int forecastYears = 0;
+        double forecastVt = 0;
+        double forecastEsc = 0;
+        int nonForecastYears = 0;
+        double nonForecastVt = 0;
+        double nonForecastEsc = 0;
+
         // With no yearly entries, the totals row follows the header directly and shows 0 in both
         // sums.
         foreach (var ye in project.YearlyEscalations)
@@ -115,7 +132,7 @@
 
             ws.Cell(row, 5).Value = ye.Source;
             // The flag is written as text ("Có"/"Không"), not as a boolean cell.
-            ws.Cell(row, 6).Value = ye.IsForecasted ? "Có" : "Không";
+            ws.Cell(row, 6).Value = ye.IsForecasted ? ForecastText : NonForecastText;
             ws.Cell(row, 6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
 
             ws.Range(row, 1, row, 6).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
@@ -124,6 +141,19 @@
             totalVt += ye.CapitalDisbursement;
             totalEsc += ye.EscalationAmount;
 
+            if (ye.IsForecasted)
+            {
+                forecastYears++;
+                forecastVt += ye.CapitalDisbursement;
+                forecastEsc += ye.EscalationAmount;
+            }
+            else
+            {
+                nonForecastYears++;
+                nonForecastVt += ye.CapitalDisbursement;
+                nonForecastEsc += ye.EscalationAmount;
+            }
+
             row++;
         }
 
@@ -133,17 +163,23 @@
         ws.Cell(row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
 
         // Only columns 2 and 4 get totals. Rate, source and forecast cells stay empty on this row.
-        ws.Cell(row, 2).Value = totalVt;
-        ws.Cell(row, 2).Style.NumberFormat.Format = "#,##0";
-        ws.Cell(row, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-
-        ws.Cell(row, 4).Value = totalEsc;
-        ws.Cell(row, 4).Style.NumberFormat.Format = "#,##0";
-        ws.Cell(row, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+        WriteSums(ws, row, totalVt, totalEsc);
 
         ws.Range(row, 1, row, 6).Style.Font.Bold = true;
         ws.Range(row, 1, row, 6).Style.Fill.BackgroundColor = XLColor.LightGreen;
         ws.Range(row, 1, row, 6).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+
+        // The split is written only when both kinds of year are present. Otherwise one subtotal
+        // would repeat the totals row and the other would be all zeros.
+        if (forecastYears > 0 && nonForecastYears > 0)
+        {
+            // row advances before each write, so it still points at the last written row afterwards.
+            row++;
+            WriteSubtotalRow(ws, row, nonForecastYears, nonForecastVt, nonForecastEsc, NonForecastText);
+            row++;
+            WriteSubtotalRow(ws, row, forecastYears, forecastVt, forecastEsc, ForecastText);
+        }
+
         // Leaves one blank row before the reconciliation line.
         row += 2;
 
@@ -164,4 +200,38 @@
         // Any error while writing the file propagates to the caller.
         wb.SaveAs(filePath);
     }
+
+    /// <summary>
+    /// Ghi 1 hàng cộng riêng cho các năm có cùng giá trị ở cột "Dự báo?".
+    /// </summary>
+    private static void WriteSubtotalRow(
+        IXLWorksheet ws, int row, int years, double sumVt, double sumEsc, string forecastText)
+    {
+        // Column 1 is narrow and column 2 holds a number, so the longer label goes to column 5.
+        ws.Cell(row, 1).Value = "Cộng";
+        ws.Cell(row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+
+        WriteSums(ws, row, sumVt, sumEsc);
+
+        ws.Cell(row, 5).Value = $"Trong đó: {years} năm";
+        ws.Cell(row, 6).Value = forecastText;
+        ws.Cell(row, 6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+
+        ws.Range(row, 1, row, 6).Style.Font.Italic = true;
+        ws.Range(row, 1, row, 6).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+    }
+
+    /// <summary>
+    /// Ghi tổng V_t (cột 2) và tổng ΔG_t (cột 4) theo format VND, dùng chung cho hàng tổng và hàng cộng.
+    /// </summary>
+    private static void WriteSums(IXLWorksheet ws, int row, double sumVt, double sumEsc)
+    {
+        ws.Cell(row, 2).Value = sumVt;
+        ws.Cell(row, 2).Style.NumberFormat.Format = "#,##0";
+        ws.Cell(row, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+
+        ws.Cell(row, 4).Value = sumEsc;
+        ws.Cell(row, 4).Style.NumberFormat.Format = "#,##0";
+        ws.Cell(row, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+    }
 }
